The printable text of a metadata creation origin is meant to identify it in console output, but it hides the details that matter when something is wrong with the key. A key that was never set and a key set to an empty string both print as a pair of empty quotes. A line break splits the text, and a zero-width or non-breaking space makes two different keys look identical. The text should make each case recognisable on a single line, and the debugger should show that same text. Ordinary keys must print exactly as they do now.

PrintableIdentifier joins the type name, the Id and the InternalName into one string, and its own documentation says the purpose is to identify the element in console outputs. The Id gets some care: SafeToString receives "null" as its argument, so an absent Id is presumably spelled out as that word. The InternalName gets none. It is concatenated between two quotes exactly as it is, and C# concatenation turns a null string into nothing at all.

That loses information where it is most wanted. Take an origin with Id 7 whose InternalName is null: the present line gives MetadataCreationOrigin:7 with key ''. Set InternalName to an empty string and the result is the same, character for character. Yet the two point to different mistakes: in the first nobody assigned the key, in the second somebody assigned an empty one. With the new lines the first gives MetadataCreationOrigin:7 with no key, and the second gives MetadataCreationOrigin:7 with an empty key.

The other half of the problem is a key whose characters do not show. If InternalName is "import" followed by a line feed, today's text has its closing quote on a second line, which is awkward in a console. A zero-width space is worse, because the text looks the same as that of the clean key and a reader has no reason to suspect a difference. I want such characters written out by code, so that the line feed case becomes MetadataCreationOrigin:7 with key 'import\u000A', all on one line.

I considered trimming or cleaning the key before printing it. That would make the text tidier but less truthful, since the key that is actually held would still contain the stray character and the output would deny it. I also considered putting "null" in place of a missing key, to mirror the Id. Inside the quotes that would be indistinguishable from a key that really is the word null, so wording outside the quotes is clearer. Refusing such keys altogether is a question of validation, and I leave that alone; this work only concerns how a key is described.

The set of characters to write out needs a definite rule. Control characters cover line feeds and tabs. White space other than the ordinary space covers the non-breaking space and the Unicode line separator. The Format category covers zero-width spaces and joiners. The ordinary space stays as it is, because the quotes already reveal leading, trailing or lone spaces, and escaping it would alter keys that read perfectly well today. Surrogate halves fall under none of the three conditions, so a character outside the basic plane is copied through whole.

Two limits are worth accepting. Some scripts use joiners legitimately, and such a key will now print with a code in the middle; for a diagnostic text I prefer that to hiding it. A key that literally contains a backslash, a u and four digits will look like an escaped character. Doubling backslashes would remove that ambiguity but would change the text of keys that print fine now, so I leave backslashes and quotes untouched.

The debugger view should follow. At present DebuggerDisplay shows only the Id, which says little about an origin that has not been saved, where the Id is probably null. Pointing it at PrintableIdentifier, with the nq specifier so the debugger adds no quotes of its own, gives one description in both places and nothing to keep in step by hand. The cost is that the debugger evaluates the property, which only builds a short string.

As for callers, MetadataCreationOriginService passes PrintableIdentifier along as an argument, probably to build a message. The property keeps its name and type, so that still compiles, and for a key of visible characters and ordinary spaces it receives the same string as before. It is still worth checking that nothing compares or stores the text for unusual keys, though a text described as being for console output makes that unlikely. The hexadecimal code is formatted with the invariant culture, so it does not vary between machines.

A test should pin the exact text for an ordinary key such as "import", since that is the promise of no change, and for a key with an inner space. Then it should pin null and empty as two distinct texts, a line feed as \u000A, a tab as \u0009, a non-breaking space as \u00A0 and a zero-width space as \u200B. A key made of one emoji coming through unaltered would guard the surrogate case.

@@ -5,14 +5,16 @@
 using CalreVik.Framework.ModelValidation;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace CalreVik.BLL.Core.Entities.Meta
 {
     /// <summary>
     /// Parameter entity with no validation rules.
     /// </summary>
-    [DebuggerDisplay("MetadataCreationOrigin Id={Id}")]
+    [DebuggerDisplay("{PrintableIdentifier,nq}")]
     public class MetadataCreationOrigin : ParameterElementBase
     {
         /// <summary>
@@ -20,12 +22,14 @@
         /// </summary>
         /// <value>
         /// An identifier used to identify <see cref="IIdentifiable" /> elements in console outputs for sample.
+        /// A missing or empty key is stated in words, and characters of the key that would not show
+        /// are written as \uXXXX.
         /// </value>
         public override string PrintableIdentifier
         {
             get
             {
-                return "MetadataCreationOrigin:" + Id.SafeToString("null") + " with key '" + InternalName + "'";
+                return "MetadataCreationOrigin:" + Id.SafeToString("null") + " " + DescribeKey(InternalName);
             }
         }
 
@@ -78,5 +82,51 @@
             var modelErrors = Validate(modelErrorFactory);
             return !modelErrors.Any();
         }
+
+        /// <summary>
+        /// Describes a key on a single line, so that unusual keys can be told apart.
+        /// </summary>
+        /// <param name="key">The key, which may be null or empty.</param>
+        /// <returns>The words that follow the identifier in <see cref="PrintableIdentifier" />.</returns>
+        private static string DescribeKey(string key)
+        {
+            if (key == null)
+            {
+                return "with no key";
+            }
+
+            if (key.Length == 0)
+            {
+                return "with an empty key";
+            }
+
+            var description = new StringBuilder("with key '");
+            foreach (var character in key)
+            {
+                if (IsInvisible(character))
+                {
+                    description.Append("\\u").Append(((int)character).ToString("X4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    description.Append(character);
+                }
+            }
+
+            return description.Append('\'').ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a character would not show, or would break the line, in a console output.
+        /// </summary>
+        /// <param name="character">The character.</param>
+        /// <returns><c>true</c> if the character has to be written as a code; otherwise, <c>false</c>.</returns>
+        private static bool IsInvisible(char character)
+        {
+            // The ordinary space is left alone: the quotes around the key already reveal it.
+            return char.IsControl(character)
+                || (char.IsWhiteSpace(character) && character != ' ')
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
     }
 }
